The main-window tests leave several user-visible behaviours unchecked. Every edit goes to the first row, so nothing shows that the bound boxes follow the grid, or that a save reaches the row the user moved to. The four-day filter is checked only where its result equals the three-day one, so the day limit is never pinned at its edge. The valid-member filter is never run on the fixed sample members. Nothing checks what happens when the grade list closes without a pick. Add cases for these, keeping the existing checks as strict as they are.

The test class drives Form1 through the shared Ui helpers and checks what a user would see. All six cases start from the two fixed members, Kim and Lee, or from the Due members built inside the expiry test. Reading the cases together shows a few clear gaps in what they cover, and each gap is a behaviour a user depends on.

The first gap is the current row. Both save tests edit whatever row the form opens on. In the edit test that is Kim's row, the first one, and in the grade test Kim is the only member. So nothing checks that moving the grid's current cell moves the bound boxes, or that button6 writes the typed text into the row that is current rather than always into row 0. A form that always bound to row 0, or that saved into the first row, would pass every existing test.

The second gap is the day filters. The expiry test uses D0, D-1, D3 and D5. Under ToolStripMenuItem_3DAY it expects D0 and D3, so three days ahead is included. Under ToolStripMenuItem_4DAY it only checks that the count stays at 2, and its own comment admits that the reason is that D5 is still out. With these members, a four-day menu that did exactly what the three-day one does would pass. The data has no member at day 4, so the one difference between the two menus is never exercised. A case with D0, D4 and D5 settles it. Three days gives only D0, so the count is "검색: 1 명". Four days gives D0 and D4, so the count is "검색: 2 명" and D5 is still out. I expect four days to include day 4 because the three-day menu includes day 3, so this case is probably only pinning the existing rule.

The third gap is smaller. M_FIND_MAN_GI_NOT is only run on relative dates near today. Kim and Lee carry fixed dates far apart, 20991231 and 20200101. Running the valid filter over them checks that an int 만기일 long in the past is dropped and one far in the future is kept, with "검색: 1 명" and only 김가게 left in the grid. That guards against a comparison that only works when the dates are close to today.

The fourth gap is the grade dialog. The only button12 case double-clicks a row in Form_LIST and checks the "B - 실버" text. Users also close a pick list without choosing, and the grade box should then be left alone. Kim has no 등급 value, so the box starts empty. If closing Form_LIST without a pick still pushed something such as a bare " - " into the box, the next button6 would save it. A case whose Dialogs handler simply calls Close on the list and then expects an empty 등급 box checks this. Close is already used the same way on the main form, so the handler needs nothing new.

Adding four cases in the current style would copy three pieces of code again and again. The LINQ that lists the grid's 상호명 values while skipping the new-row placeholder already appears twice, and the new cases need it three more times. The read of Table1.xml from Ui.Dir appears twice and is needed once more. The DataTable that writes LIST.xml would have to appear in both grade cases. I move each into a small static helper next to Kim and Lee. Names(grd) returns the column 1 values of the non-new rows. Saved() returns Table1.xml read into a DataTable. WriteGrades() writes the two grades A 골드 and B 실버 with the schema, exactly as the grade test writes them now. The existing cases switch to these helpers. Each helper runs the same expression it replaces, so every existing assertion compares the same values.

The Due builder is a local function inside the expiry test and closes over a local today. The new boundary case needs it too, so I lift it to a static Due(int days) that reads DateTime.Today. The naming rule stays the same, "D" plus the day count, so Due(-1) is still "D-1". The 만기일 value stays the yyyyMMdd int that Kim and Lee use. Its comment moves with it onto the helper's summary, because a comment left above the removed local would describe nothing. The expiry test then starts straight at Ui.Run. Its members and expectations stay as they are.

The first test's comment says column 1 is 상호명 and the new-row placeholder is left out. Once the expression moves into Names, that comment belongs on the helper's summary, so it moves there rather than staying above a call that no longer shows either fact. The edit test's comment about reading Table1.xml from Ui.Dir moves to Saved in the same way.

The current-row case starts the form over Kim and Lee and sets grd.CurrentCell to row 1, column 1. On a bound grid the current cell drives the binding position, so 상호명 should then read "이상회" and 주소1 "경기도 수원시". I am assuming 주소1 is a bound TextBox named after its column, like 주소2, 휴대폰번호 and 구매상품 are. That still has to be checked against the form, but the naming pattern makes it likely. The case then focuses the name box, types "이상회 2호점" and clicks button6. The focus step matters for the reason the edit test already gives: button6's Validate only pushes text from a focused box. Saved() should then hold "김가게" in row 0 and "이상회 2호점" in row 1. Under the present suite a form that always edits row 0 saves "이상회 2호점" over Kim and passes. Under the new case that form fails at the first Saved row.

I considered folding the boundary members into the existing expiry test by adding a D4 there. That would change the counts the existing assertions pin, 3 under the valid filter and 2 under four days, and the task is to add checks, not rewrite present ones. A separate case with only D0, D4 and D5 keeps both sets of expectations readable. I leave out D-1 on purpose, because the existing case already shows that past members drop out of the day filters.

The cancel case writes LIST.xml first, just like the pick case, so Form_LIST loads with rows and the only difference between the two cases is the missing pick. Without the file, the list could fail or behave differently for another reason, and the case would test something else. I stop the case at the empty box and do not save. The value of the check is that the box did not change, and the pick case already covers what a save writes.

Each new case closes its form inside the using block, as the others do. The Dialogs handler is scoped by its own using, so it cannot catch a Form_LIST from another test. Names keeps returning object[]. new[] { "D0" } against it infers object for Assert.Equal through array covariance, the same way the existing string-array comparisons compile today.

The imports already cover everything. System supplies DateTime for Due, and System.Data, System.IO, System.Linq and System.Windows.Forms cover the helpers. No Ui or Dialogs member is used beyond those the file already calls: Run, Start, Get, Click, Menu, Call, Dir and On.

@@ -23,6 +23,42 @@
         static readonly object[] Kim = { "번호", "1", "상호명", "김가게", "휴대폰번호", "010-1234-5678", "주소1", "서울시 중구", "구매상품", "사과상자[특]", "만기일", 20991231 };
         static readonly object[] Lee = { "번호", "2", "상호명", "이상회", "주소1", "경기도 수원시", "만기일", 20200101 };
 
+        /// <summary>
+        /// A member that expires the given number of days from today and is named D plus that
+        /// number, so Due(-1) is "D-1".
+        /// </summary>
+        static object[] Due(int days) => new object[] { "상호명", "D" + days, "만기일", int.Parse(DateTime.Today.AddDays(days).ToString("yyyyMMdd")) };
+
+        /// <summary>
+        /// The 상호명 of each grid row in grid order. Column 1 is 상호명, and the new-row placeholder
+        /// is left out.
+        /// </summary>
+        static object[] Names(DataGridView grd) =>
+            grd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray();
+
+        /// <summary>
+        /// Table1.xml read back from Ui.Dir, where the form saves it.
+        /// </summary>
+        static DataTable Saved()
+        {
+            var saved = new DataTable();
+            saved.ReadXml(Path.Combine(Ui.Dir, "Table1.xml"));
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes LIST.xml with two grades, A 골드 and B 실버, for Form_LIST to find when it loads.
+        /// </summary>
+        static void WriteGrades()
+        {
+            var list = new DataTable("LIST");
+            list.Columns.Add("코드");
+            list.Columns.Add("등급명");
+            list.Rows.Add("A", "골드");
+            list.Rows.Add("B", "실버");
+            list.WriteXml(Path.Combine(Ui.Dir, "LIST.xml"), XmlWriteMode.WriteSchema);
+        }
+
         [Fact]
         public void Start_loads_members_into_the_grid_and_shows_the_counts()
         {
@@ -31,8 +67,7 @@
                 using (Form1 form = Ui.Start(Kim, Lee))
                 {
                     DataGridView grd = Ui.Get<DataGridView>(form, "grd");
-                    // Column 1 is 상호명, and the new-row placeholder is left out.
-                    Assert.Equal(new[] { "김가게", "이상회" }, grd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray());
+                    Assert.Equal(new[] { "김가게", "이상회" }, Names(grd));
                     // The bound boxes show the first row, Kim's.
                     Assert.Equal("010-1234-5678", Ui.Get<TextBox>(form, "휴대폰번호").Text);
                     Assert.Contains("전체 회원: 2 명", Ui.Get<Label>(form, "lblCount").Text);
@@ -55,9 +90,7 @@
                     name.Text = "김가게 본점";
                     Ui.Click(form, "button6");
 
-                    var saved = new DataTable();
-                    // Table1.xml is read from Ui.Dir, where the form saves it.
-                    saved.ReadXml(Path.Combine(Ui.Dir, "Table1.xml"));
+                    DataTable saved = Saved();
                     Assert.Equal("김가게 본점", saved.Rows[0]["상호명"]);
                     Assert.Equal("이상회", saved.Rows[1]["상호명"]);
                     form.Close();
@@ -66,12 +99,35 @@
         }
 
         [Fact]
+        public void Moving_to_the_second_row_shows_it_and_button6_saves_the_edit_there()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.Start(Kim, Lee))
+                {
+                    DataGridView grd = Ui.Get<DataGridView>(form, "grd");
+                    grd.CurrentCell = grd.Rows[1].Cells[1];
+                    // The bound boxes follow the grid to Lee's row.
+                    TextBox name = Ui.Get<TextBox>(form, "상호명");
+                    Assert.Equal("이상회", name.Text);
+                    Assert.Equal("경기도 수원시", Ui.Get<TextBox>(form, "주소1").Text);
+
+                    form.ActiveControl = name;
+                    name.Text = "이상회 2호점";
+                    Ui.Click(form, "button6");
+
+                    DataTable saved = Saved();
+                    // Only the current row takes the edit; Kim's row is saved as it was.
+                    Assert.Equal("김가게", saved.Rows[0]["상호명"]);
+                    Assert.Equal("이상회 2호점", saved.Rows[1]["상호명"]);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void Expiry_filters_count_valid_members_and_those_due_within_days()
         {
-            DateTime today = DateTime.Today;
-            // Each member expires the given number of days from today and is named D plus that
-            // number, so Due(-1) is "D-1".
-            object[] Due(int days) => new object[] { "상호명", "D" + days, "만기일", int.Parse(today.AddDays(days).ToString("yyyyMMdd")) };
             Ui.Run(() =>
             {
                 using (Form1 form = Ui.Start(Due(0), Due(-1), Due(3), Due(5)))
@@ -89,11 +145,51 @@
                     // The three-day filter keeps D0 and D3, because D5 is too far ahead and D-1 is
                     // already past.
                     Assert.EndsWith("검색: 2 명", count.Text);
-                    Assert.Equal(new[] { "D0", "D3" }, grd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray());
+                    Assert.Equal(new[] { "D0", "D3" }, Names(grd));
 
                     Ui.Menu(form, "ToolStripMenuItem_4DAY");
                     // Four days still leaves D5 out, so the count stays at 2.
                     Assert.EndsWith("검색: 2 명", count.Text);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Day_filters_include_a_member_due_on_the_last_day()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.Start(Due(0), Due(4), Due(5)))
+                {
+                    Label count = Ui.Get<Label>(form, "lblCount");
+                    DataGridView grd = Ui.Get<DataGridView>(form, "grd");
+
+                    Ui.Menu(form, "ToolStripMenuItem_3DAY");
+                    // D4 is one day past the three-day limit.
+                    Assert.EndsWith("검색: 1 명", count.Text);
+                    Assert.Equal(new[] { "D0" }, Names(grd));
+
+                    Ui.Menu(form, "ToolStripMenuItem_4DAY");
+                    // Four days reaches D4 but not D5.
+                    Assert.EndsWith("검색: 2 명", count.Text);
+                    Assert.Equal(new[] { "D0", "D4" }, Names(grd));
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Valid_filter_drops_a_member_whose_expiry_is_long_past()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.Start(Kim, Lee))
+                {
+                    Ui.Menu(form, "M_FIND_MAN_GI_NOT");
+                    // Kim runs to 20991231 and Lee ended on 20200101, so only Kim is left.
+                    Assert.EndsWith("검색: 1 명", Ui.Get<Label>(form, "lblCount").Text);
+                    Assert.Equal(new[] { "김가게" }, Names(Ui.Get<DataGridView>(form, "grd")));
                     form.Close();
                 }
             });
@@ -140,13 +236,8 @@
         [Fact]
         public void Button12_puts_the_picked_grade_into_the_grade_box_and_button6_saves_it()
         {
-            var list = new DataTable("LIST");
-            list.Columns.Add("코드");
-            list.Columns.Add("등급명");
-            list.Rows.Add("A", "골드");
-            list.Rows.Add("B", "실버");
             // Written before Start, so Form_LIST finds two grades when it loads.
-            list.WriteXml(Path.Combine(Ui.Dir, "LIST.xml"), XmlWriteMode.WriteSchema);
+            WriteGrades();
             Ui.Run(() =>
             {
                 using (Form1 form = Ui.Start(Kim))
@@ -158,9 +249,26 @@
                     Assert.Equal("B - 실버", Ui.Get<TextBox>(form, "등급").Text);
                     Ui.Click(form, "button6");
 
-                    var saved = new DataTable();
-                    saved.ReadXml(Path.Combine(Ui.Dir, "Table1.xml"));
+                    DataTable saved = Saved();
                     Assert.Equal("B - 실버", saved.Rows[0]["등급"]);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Button12_leaves_the_grade_box_alone_when_the_list_is_closed_without_a_pick()
+        {
+            // Written before Start, so the list has grades to offer even though none is picked.
+            WriteGrades();
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.Start(Kim))
+                using (new Dialogs().On<RALNORIX.Form_LIST>(f => f.Close()))
+                {
+                    Ui.Click(form, "button12");
+                    // Kim has no grade, so the box stays empty.
+                    Assert.Equal("", Ui.Get<TextBox>(form, "등급").Text);
                     form.Close();
                 }
             });
